The target user list request always builds a full item for every user the server returns, each with three character objects, although the clone screen shows at most eight. Let a caller limit how many users are built for a request, and let it still find out how many the response contained, so a shortened list can be recognised. Callers that ask for no limit must get the same list as today.

SetResult walks friend_list and adds an item to characters for each entry, with no way to stop early. Each item can hold three UICharacterData objects whose keys go through DBMap, so the cost of a response grows with the number of users in it. MonsterCloneMain sizes its friendstatus array with Mathf.Min(8, api_target.apiResult.characters.Count), so on that screen anything past the eighth item is probably built for nothing. The caller knows how many it wants, but the request component gives it no place to say so.

I want the limit to be a public field on the component, max_items, next to apiResult. Callers already get the component from AddComponent and configure it before starting Request, so setting one more member fits that flow and leaves every existing signature alone. Sending the limit to the server would save more, but that changes the request contract and I have no evidence the endpoint accepts such a value. Hard-coding eight here would tie the parser to one screen and shorten the list for everybody. Zero as the default means no limit, and I treat a negative value the same way, because the check only applies when max_items is above zero.

The check belongs right after the Add, not at the top of the loop. The foreach casts each element to IDictionary as it fetches it, so a check at the top would still fetch and cast one element beyond the limit. Checking after the Add means nothing past the last wanted entry is touched. One consequence is that a malformed entry beyond the limit no longer makes the parse fail when a limit is set; without a limit it fails as it does now. The break there leaves only the foreach, and the case then carries on to its own break.

A shortened list on its own would be ambiguous: eight items could mean exactly eight users or many more. So the result also gets total_count, read from the Count of the friend_list array and independent of how many items were built. It stays 0 when friend_list is missing or null, which matches the empty characters list. The header comment promises one item per entry and a walk of the whole response, so it has to be reworded as well.

Take a response with 30 well-formed entries. Today characters ends up with 30 items whatever the caller needs. With max_items left at 0 it still has 30, and total_count is 30. With max_items at 8, characters holds the first 8 in response order and total_count is still 30. With 3 entries and a limit of 8, both numbers are 3. A test should pin down those three cases, plus a response without friend_list giving an empty list and a total of 0, and a limit equal to the number of entries, where nothing is cut off.

@@ -3,14 +3,21 @@
  * turns the response into an ApiGetTargetUserListResult. SetPostData puts the given user_char_id
  * into request_data. Request attaches SetUrl and SetResult to the hooks inherited from
  * ApiController, then waits on the ApiRequest coroutine. SetResult walks the friend_list array and
- * builds one item per entry, holding the user fields and three UICharacterData objects whose keys
- * are mapped through DBMap. apiResult is assigned only after the whole response has been walked.
+ * builds one item per entry, up to max_items when that is set, holding the user fields and three
+ * UICharacterData objects whose keys are mapped through DBMap. apiResult is assigned only after
+ * SetResult has finished with the response.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class ApiGetTargetUserList : ApiController {
 	public ApiGetTargetUserListResult apiResult;
+	
+	/// <summary>
+	/// The largest number of users to build from the response, taken in response order. Zero or less
+	/// means no limit. Set it before Request is started.
+	/// </summary>
+	public int max_items = 0;
 	
 	/// <summary>
 	/// The handlers are attached before ApiRequest starts, so the URL builder and the result parser
@@ -139,7 +146,15 @@
 						
 						// The item is added even when none of its cells matched a known key.
 						api_result_data.characters.Add(_item);
+						
+						// Checked after the Add, so entries beyond the limit are neither cast nor
+						// mapped.
+						if(0 < max_items && max_items <= api_result_data.characters.Count)
+							break;
 					}
+					
+					// Counts every entry of the response, including those left out by max_items.
+					api_result_data.total_count = ((IList)root_record.Value).Count;
 					
 					break;
 			}
@@ -156,6 +171,12 @@
 public class ApiGetTargetUserListResult
 {
 	public List<ApiGetTargetUserListResultItem> characters;
+	
+	/// <summary>
+	/// The number of users in the response. It is larger than characters.Count when max_items cut the
+	/// list short, and 0 when the response has no friend_list.
+	/// </summary>
+	public int total_count;
 	
 	
 	public ApiGetTargetUserListResult()
